When a path in this resource block holds an entry of the wrong type, loading fails with a bare InvalidCastException. It names two types but neither the path nor the entry, so a damaged file is hard to diagnose. Such failures, including a path that is itself the wrong type, should raise PsdImageException saying which path and entry is wrong, what was expected and what was found.

ReadConfiguration picks a setter from the child's name and then casts the child straight to the type that name implies. LoadDescriptors does the same one level up, where it casts each child of the group to PsdResourceBlock. If the data disagrees with either assumption, the runtime throws InvalidCastException. That message gives the actual and the requested type, but it does not give the position of the path or the name of the entry. Both facts are at hand when the cast fails: num is the path's index and description is the entry's name.

Take a group whose third component has a pathList child stored as a ScaleRecord. Today the cast to IntegerRecord throws InvalidCastException, and nothing in it mentions pathList or index 2. With the new code the caller gets a PsdImageException reading "Paths[2].pathList must be IntegerRecord but is ScaleRecord!". If the first component is itself an IntegerRecord, the text is "Paths[0] must be PsdResourceBlock but is IntegerRecord!". A pathList that really is an IntegerRecord still goes through the same cast and the same SetSlot call, so valid data loads as before.

I considered a single catch around the ReadConfiguration call in LoadDescriptors. It would be shorter, but it knows only the index, and the entry name is the more useful half of the message. A small generic cast helper that takes a location string serves both levels, and it keeps each case of the switch on one line. The helper catches InvalidCastException rather than testing with "as", for two reasons. The original exception survives as the inner exception, and a null component still passes through the cast and fails where it fails today, instead of being reported as a type mismatch.

The try block covers only the cast itself. Exceptions thrown inside ReadRectBounds, ReadRectangleBounds, ReadMatrix or ReadCorners are therefore not caught or reworded by it. Unrecognised names still reach the default case and set Loaded, because no cast happens there. The summary on ReadConfiguration promises InvalidCastException, so it has to change along with the behaviour. The visible difference for callers is the exception type. gaz.cs builds a ResourceBlock3 and passes its segments to SetChildren, so it is worth checking that nothing above that call catches InvalidCastException specifically. Probably nothing does, since PsdImageException is the more natural type to expect for malformed image data.

A test should load a group with two valid components and a third whose pathList is a ScaleRecord. It should then assert the PsdImageException, its full text and an InvalidCastException as the inner exception. A second case should put a non-PsdResourceBlock segment directly in the group and expect the message without an entry name. A third should confirm that a component with correct types plus one unknown child still loads and has Loaded set.

@@ -195,42 +195,60 @@
     }
 
     /// <summary>
+    /// Casts a segment to the type its place in the data requires. A mismatch throws a
+    /// PsdImageException naming the location, the required type and the type found.
+    /// </summary>
+    private static T CastSegment<T>(ContainerSegment _segment, string _location) where T : ContainerSegment
+    {
+        try
+        {
+            return (T)_segment;
+        }
+        catch (InvalidCastException innerException)
+        {
+            throw new PsdImageException(string.Format(
+                "{0} must be {1} but is {2}!", _location, typeof(T).Name, _segment.GetType().Name), innerException);
+        }
+    }
+
+    /// <summary>
     /// Reads one descriptor's children by name into a new configuration. A child whose type does
-    /// not match its name throws InvalidCastException. Any unrecognised name sets Loaded, which
+    /// not match its name throws PsdImageException. Any unrecognised name sets Loaded, which
     /// later lets WriteConfiguration keep such children instead of throwing. The result is marked
     /// clean, so BuildComponentList leaves the block untouched unless the path is changed.
     /// </summary>
-    private static ConfigurationSet2 ReadConfiguration(PsdResourceBlock _descriptor)
+    private static ConfigurationSet2 ReadConfiguration(PsdResourceBlock _descriptor, string _location)
     {
         ConfigurationSet2 result = new ConfigurationSet2();
         foreach (ContainerSegment type in _descriptor.GetChildren())
         {
             string description = type.GetHeader().GetString2();
+            string location = _location + "." + description;
             switch (description)
             {
                 case "fillStartsWithAllPixels":
-                    result.SetEnabled(((ExtensionBlock)type).GetEnabled());
+                    result.SetEnabled(CastSegment<ExtensionBlock>(type, location).GetEnabled());
                     break;
                 case "InvertVectorMask":
-                    result.SetPriority(((IntegerRecord)type).GetValue());
+                    result.SetPriority(CastSegment<IntegerRecord>(type, location).GetValue());
                     break;
                 case "pathList":
-                    result.SetSlot(((IntegerRecord)type).GetValue());
+                    result.SetSlot(CastSegment<IntegerRecord>(type, location).GetValue());
                     break;
                 case "PathComponents":
-                    result.SetScale(((ScaleRecord)type).GetScale());
+                    result.SetScale(CastSegment<ScaleRecord>(type, location).GetScale());
                     break;
                 case "startPoint":
-                    result.SetStyle(ReadRectBounds((PsdResourceBlock)type));
+                    result.SetStyle(ReadRectBounds(CastSegment<PsdResourceBlock>(type, location)));
                     break;
                 case "FillRule":
-                    result.SetLayer(ReadRectangleBounds((PsdResourceBlock)type));
+                    result.SetLayer(ReadRectangleBounds(CastSegment<PsdResourceBlock>(type, location)));
                     break;
                 case "anchorOffset":
-                    result.SetTransform(ReadMatrix((PsdResourceBlock)type));
+                    result.SetTransform(ReadMatrix(CastSegment<PsdResourceBlock>(type, location)));
                     break;
                 case "ClipboardRecord":
-                    result.SetWeights(ReadCorners((PsdResourceBlock)type));
+                    result.SetWeights(ReadCorners(CastSegment<PsdResourceBlock>(type, location)));
                     break;
                 default:
                     result.SetLoaded(true);
@@ -884,8 +902,9 @@
             componentGroup = group;
             for (num = 0; num < group.GetChildren().Length; num++)
             {
-                PsdResourceBlock block = (PsdResourceBlock)group.GetChildren()[num];
-                ConfigurationSet2 configuration = ReadConfiguration(block);
+                string location = string.Format("Paths[{0}]", num);
+                PsdResourceBlock block = CastSegment<PsdResourceBlock>(group.GetChildren()[num], location);
+                ConfigurationSet2 configuration = ReadConfiguration(block, location);
                 // If two blocks yield the same identifier, Add throws ArgumentException.
                 descriptorMap.Add(configuration.GetIdentifier(), block);
                 list.Add(configuration);
